Music switching in the game manager misbehaves whenever changes overlap or are redundant. Every fade-out starts by jumping to full volume, even if a fade-in is still halfway. Fades from an earlier change keep writing the volume while a later change runs, so they fight each other. Asking for the track that is already playing, as Escape does on the menu, dips it and restarts it from the beginning. The very first track waits through a fade-out of silence before it starts. Switching should be smooth and always end on the most recently requested track.

Today SwitchToMusic does three things. It looks up the AudioSource once. It picks nextClip from musique1 to musique4 through a switch. Then it always starts the same tween: an EaseInOut curve from 1 to 0 over 0.5 seconds, written to the source through ChangeVolume as value * 0.6. When that tween completes, OnSwitchMusic stops the source, swaps in nextClip, plays it, and starts a second tween from 0 to 1 over 2 seconds. That tween uses ChangeVolume both for its updates and for its completion. Nothing links one call to the next, and nothing checks what is already playing.

This causes the problems I want gone. First, the fade-out ignores the current volume. Its first update writes 0.6 * 1, so a track still fading in jumps straight up to full volume before going down. Second, neither tween can be cancelled, so two requests close together run two sets of tweens at once. Say track 3 is one second into its two-second fade-in, at roughly 0.3, and SwitchToMusic(2) is called. The new fade-out writes values from 0.6 down to 0 while the old fade-in keeps writing values on its way up to 0.6. Each frame the volume is whichever tween ran last. Track 2 starts after half a second, and a moment later the leftover fade-in's completion calls ChangeVolume(1) and forces 0.6 on top of track 2's own fade-in. Two quick requests also produce two OnSwitchMusic calls, each restarting the clip.

Third, nothing checks whether the requested track is already playing. Restart always calls SwitchToMusic(1), and Update calls Restart on every Escape press. So pressing Escape on the menu while track 1 plays fades it out and starts it again from the top. Fourth, when nothing is playing at all, as on the first call, the code still runs a half-second fade-out over silence before the clip starts.

The fix I want is a real music state on this class, not another workaround. A fade belongs to one request, and only the newest request may touch the volume. I add an integer, musicRequest, that SwitchToMusic increments. Each tween closure captures the value it was started with. Every volume write goes through a SetVolume(request, volume) helper that returns early if the request is no longer current. That makes all older tweens harmless without needing any cancel call from TweenManager. I only know the AddTween(curve, duration, onUpdate, onComplete) shape from how it is called here, so I rely on nothing more. The swap works the same way: the fade-out's completion calls PlayNextClip(request), which does nothing unless the request is still the newest.

I considered two alternatives. One is to keep a handle to the running tween and stop it. The code only ever calls AddTween and ignores its result, so I would be guessing at an API. The other is a boolean "switching" flag that rejects new requests during a fade. That breaks the basic rule that the last request wins: a click on the menu during the fade-out would just be lost. The counter is simple, local, and correct for any interleaving.

The fade-out now starts from the volume the source actually has. I read audioSource.volume when the request arrives and write value * startVolume during the fade. In the example above the fade goes from about 0.3 to 0 instead of jumping to 0.6. When the source is not playing there is nothing to fade, so SwitchToMusic goes straight to PlayNextClip. The first track now starts fading in right away instead of half a second later. PlayNextClip sets the volume to 0 before Play. Otherwise a source that has never been faded could play for a frame at its inspector volume before the first tween update.

If the requested clip is already playing, the request keeps that track and only brings its volume back to full. This covers Escape on the menu with track 1 playing. It also covers a request that changes its mind: track 1 is fading out towards track 3, then track 1 is asked for again. The newer request cancels the pending swap, and track 1 fades back up from wherever it is, keeping its position. If the volume is already at the full level, nothing happens at all. I compare with Mathf.Approximately rather than "less than". If the source happens to be playing at a different level, for example from play-on-awake at its inspector volume, it still ends up at the agreed music volume instead of being left above it.

The fade-in becomes a FadeIn(request, fromVolume) helper. It drives the volume with Mathf.Lerp(fromVolume, MusicVolume, value) over the same EaseInOut 0-to-1 curve, for both update and completion, like the old pair of ChangeVolume callbacks. Starting from 0, this gives exactly the old value * 0.6 curve, so a normal switch sounds the same as before. The 0.6 level, the 0.5-second fade-out and the 2-second fade-in move into private constants. They are no longer spread between a multiplication, two tween calls and three comments, and I state them once near the other audio fields. They stay constants rather than serialized fields, so no scene data changes.

The clip lookup moves out into GetMusicClip(nb). It returns the clip from the same switch, including the default case that maps any unknown number to musique1, so the "1 to 4" rule is unchanged. SwitchToMusic needs the clip before it decides anything, since it compares it with audioSource.clip. Returning it reads better than setting nextClip inside the switch. The serialized fields musique1 to musique4 keep their names, because scenes reference them. The public surface stays the same: SwitchToMusic(int) keeps its signature, and the calls from the menu, credits, Restart and Start still compile and mean the same thing. ChangeVolume and OnSwitchMusic were private and existed only to be passed to AddTween. They are replaced by SetVolume, PlayNextClip and FadeIn.

Callers will notice some differences, and I want them stated. Escape or Restart while track 1 is already playing no longer restarts it. The first SwitchToMusic after load starts its fade-in at once, with no half-second delay. Rapid switches end on the last requested track with one smooth fade instead of fighting volumes. Everything else in Restart is untouched: the scene unload, the menu and the canvas. I add a short comment there saying that track 1 simply carries on if it is already playing. The class header comment also changes, since it currently describes the switch only as "fade out, swap, fade in".

SwitchToMusic still needs tween. The not-playing path goes through PlayNextClip, which calls FadeIn, which calls tween.AddTween. The existing comment in Start about tween being required stays accurate, so I leave Start alone.

On edge cases: several requests within one frame each bump the counter, and only the last one's tweens act. A stale fade-out completion calls PlayNextClip with an old request, and PlayNextClip returns early, so the clip is never swapped twice. nextClip is overwritten by every request, but only the current request's PlayNextClip reads it, so it always holds the right clip. If the current track's clip is null, because an inspector slot is empty, isPlaying is false. That request then takes the immediate-start path, which matches what the old code did after its fade-out.

For tests, with a GameManager on an object that has an AudioSource, I would pin down these cases. SwitchToMusic(2) followed by SwitchToMusic(3) before 0.5 seconds pass ends with musique3 playing at 0.6. A second SwitchToMusic(1) while musique1 plays at 0.6 neither stops the source nor changes its time position. A fade-out begun at volume 0.3 never writes a value above 0.3. The first call on a silent source has the source playing in the same frame.

@@ -2,7 +2,9 @@
  * The persistent root object. It owns the shared EventManager and TweenManager, the active scene
  * references, the main menu and game canvas, and the background music. Escape or Restart unloads
  * the additively loaded "Game" scene and returns to the menu. A music change fades the current
- * track out, swaps clips, then fades the new track in.
+ * track out from whatever volume it has, swaps clips, then fades the new track in; a newer change
+ * cuts short any fade still running, a track that is already playing is kept, and when nothing is
+ * playing the new track starts fading in at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +36,15 @@
     [SerializeField] private AudioClip musique4;
     AudioClip nextClip;
     AudioSource audioSource;
+
+    // Full music volume reached by every fade-in.
+    private const float MusicVolume = 0.6f;
+    private const float FadeOutDuration = 0.5f;
+    private const float FadeInDuration = 2f;
+
+    // Counts music requests; a fade belongs to one request and stops touching the volume once a
+    // newer request exists.
+    private int musicRequest;
 
     #region SINGLETON_PATTERN
 
@@ -80,6 +91,7 @@
         //disable game canvas
         GameCanvas.SetActive(false);
 
+        // If track 1 is already playing it simply carries on.
         instance.SwitchToMusic(1);
     }
 
@@ -97,44 +109,87 @@
         {
             audioSource = GetComponent<AudioSource>();
         }
+        AudioClip clip = GetMusicClip(nb);
+
+        // A new request makes every fade still running for an older request stop touching the volume.
+        musicRequest++;
+        int request = musicRequest;
+        nextClip = clip;
+        float startVolume = audioSource.volume;
+
+        if (audioSource.isPlaying && audioSource.clip == clip)
+        {
+            // The wanted track is already playing: it keeps its position and only returns to full volume.
+            if (!Mathf.Approximately(startVolume, MusicVolume))
+            {
+                FadeIn(request, startVolume);
+            }
+            return;
+        }
+
+        if (!audioSource.isPlaying)
+        {
+            // Nothing to fade out, the new track starts at once.
+            PlayNextClip(request);
+            return;
+        }
+
+        // The current track fades from its present volume to 0, then PlayNextClip swaps the clip.
+        tween.AddTween(AnimationCurve.EaseInOut(0, 1, 1, 0), FadeOutDuration,
+            value => SetVolume(request, value * startVolume),
+            value => PlayNextClip(request));
+    }
+
+    AudioClip GetMusicClip(int nb)
+    {
         // Tracks are numbered 1 to 4; any other number plays track 1.
         switch (nb)
         {
             case 1:
-                nextClip = musique1;
-                break;
+                return musique1;
             case 2:
-                nextClip = musique2;
-                break;
+                return musique2;
             case 3:
-                nextClip = musique3;
-                break;
+                return musique3;
             case 4:
-                nextClip = musique4;
-                break;
+                return musique4;
             default:
-                nextClip = musique1;
-                break;
+                return musique1;
         }
-        // Fades the volume from 0.6 to 0 over 0.5 s; OnSwitchMusic then swaps the clip.
-        tween.AddTween(AnimationCurve.EaseInOut(0, 1, 1, 0), 0.5f, ChangeVolume, OnSwitchMusic);
     }
 
-    void ChangeVolume(float value)
+    void SetVolume(int request, float volume)
     {
-        // 0.6 is the full music volume that the fade-in reaches.
-        audioSource.volume = value * 0.6f;
+        // Fades left over from an older request are ignored.
+        if (request != musicRequest)
+        {
+            return;
+        }
+        audioSource.volume = volume;
     }
 
-    void OnSwitchMusic(float value)
+    void PlayNextClip(int request)
     {
+        // A fade-out that finishes after a newer request must not swap the clip.
+        if (request != musicRequest)
+        {
+            return;
+        }
         if (audioSource.isPlaying)
         {
             audioSource.Stop();
         }
         audioSource.clip = nextClip;
+        audioSource.volume = 0;
         audioSource.Play();
-        // The new clip fades in from 0 to 0.6 over 2 s.
-        tween.AddTween(AnimationCurve.EaseInOut(0, 0, 1, 1), 2, ChangeVolume, ChangeVolume);
+        // The new clip fades in from 0 to MusicVolume over FadeInDuration.
+        FadeIn(request, 0);
+    }
+
+    void FadeIn(int request, float fromVolume)
+    {
+        tween.AddTween(AnimationCurve.EaseInOut(0, 0, 1, 1), FadeInDuration,
+            value => SetVolume(request, Mathf.Lerp(fromVolume, MusicVolume, value)),
+            value => SetVolume(request, Mathf.Lerp(fromVolume, MusicVolume, value)));
     }
 }
